A set's sort record only learns that it is a level set when its set type is changed after creation. Until then it reports that it is not a level set, and nothing tells callers that the type is simply unknown. Assigning the type that an unassigned record already reads as is ignored, so level status can stay wrong. Level status should always agree with the assigned type. Callers should be able to supply the type at creation and to ask whether one has been assigned. Sort order depends on this, and existing callers must keep working unchanged.

The record keeps two pieces of state for one fact. `_setType` holds the type, and `_isALevelSet` holds the answer to whether that type is `Level`. The flag is written in only one place, the `SetType` setter, and only inside the `_setType != value` check. `IsALevelSet` then returns the flag without looking at the type. The two agree only if every relevant assignment passes that check, and the comment on the field already warns that the flag stays false until `SetType` changes.

The check has a blind spot. `_setType` starts at the default value of `ApplicationSelectionListItemType`, and the setter cannot tell that starting value from one a caller assigned. If a caller assigns exactly the default value, the setter does nothing. For most types that is harmless, because the flag should be false anyway. If `Level` is the default value, however, the record reads back `SetType` as `Level` while `IsALevelSet` says false. Whether `Level` has that value still has to be checked in the enum, but this class should not depend on the answer.

The second gap is that false carries two meanings. A record whose type was never assigned and a record assigned a type other than `Level` both report false, and `SetType` gives no hint either, because it returns a normal enum value in both cases. This matters for ordering: the admin comparer puts a record with `IsAModelLevelSet` ahead of one without it, and compares datum heights when both have it. A forgotten assignment therefore shows up only as a set in the wrong position.

I make `_setType` nullable and drop the flag. Null means that no type has been assigned, and `IsALevelSet` becomes a direct comparison of `_setType` with `Level`. A null never equals `Level`, so an unassigned record still answers false, as it does today. The `SetType` getter uses `GetValueOrDefault`, so its public type and its value before assignment stay as they are. The setter becomes a plain assignment, since there is no second field left to keep in step. Nullable needs a value type, which `ApplicationSelectionListItemType` probably is, being used like an enum.

A smaller fix would be to remove only the `_setType != value` check and keep the flag. That would cure the ignored assignment, but the derived field would remain, and there would still be no way to recognise a missing type. A separate boolean for "assigned" would also work, but it would again be two fields that must change together. With the nullable field, `IsSetTypeAssigned` is just `HasValue`, and no combination of values can contradict itself.

For creation I add a constructor that takes the type as a final argument and chains to the existing one, so the other fields are still filled in one place. I do not add an optional parameter to the existing constructor, because that changes its compiled signature and leaves open what an omitted type should mean. The data access code and the base sorting code both create these records with the existing argument list, and they keep compiling against it. `SetType` also stays settable, because code that assigns it after construction probably exists.

Take a record created through the existing constructor with a datum height of 3.5 and no type assigned. `IsALevelSet` is false both now and afterwards, but afterwards `IsSetTypeAssigned` is also false, which explains the answer. If the same record is created with `Level` as the last argument, `IsALevelSet` is true straight away. Now suppose `Level` is the default enum value and a caller sets `SetType = Level` on a fresh record. The present check compares equal values, skips the body and leaves `IsALevelSet` false, whereas the new setter stores the value and `IsALevelSet` becomes true.

That last case is the only one in which an existing property gives a different answer, and such a set may then move in the sorted order, which is the correction intended. Changing a type from `Level` to something else still turns level status off, and assigning the same type twice still has no further effect. The comments need to follow: the header should mention both ways of supplying the type, and the summary about model level sets should say that an unassigned type also gives false.

Tests should pin down the unassigned record, with `IsSetTypeAssigned` and `IsALevelSet` both false and `SetType` equal to the enum default. They should assign the default value explicitly and expect `IsSetTypeAssigned` to be true, with `IsALevelSet` matching whether that value is `Level`. Further cases should switch to `Level` and away again, and check that the new constructor gives the same state as the existing one followed by an assignment. With a datum height present and then absent, `IsAModelLevelSet` should be true only in the first case for a `Level` record.

@@ -1,7 +1,8 @@
 /*
  * Sort record for a set that also keeps its structure, optional parent set, selection list id and
  * datum height. Its sort parent is the parent set when there is one, otherwise the structure, so a
- * top-level set sorts under its structure; level-set status follows SetType once that is assigned.
+ * top-level set sorts under its structure. The set type can be given at construction or assigned
+ * later; level-set status always follows it, and is false while no type has been assigned.
  */
 using System;
 using LormeNix.Common.BusinessEntities.SystemConfiguration;
@@ -10,33 +11,33 @@
 {
     public class SetSortInfo : SortInfo
     {
-        /// <summary>
-        /// Not readonly: only the SetType setter updates it, and only when the new type differs
-        /// from the current one, so it stays false until SetType changes.
-        /// </summary>
-        bool _isALevelSet;
         readonly double? _datumHeight;
         readonly Guid _structureId;
         readonly Guid? _parentSetId;
         readonly Guid _applicationSelectionListId;
-        private ApplicationSelectionListItemType _setType;
+        /// <summary>
+        /// Null until a set type is assigned; level-set status is derived from it.
+        /// </summary>
+        private ApplicationSelectionListItemType? _setType;
 
         public Guid ApplicationSelectionListId
         {
             get { return _applicationSelectionListId; }
         }
 
+        /// <summary>
+        /// Reads as the default item type until one is assigned; IsSetTypeAssigned tells an
+        /// unassigned type from a default one that was assigned.
+        /// </summary>
         public ApplicationSelectionListItemType SetType
         {
-            get { return _setType; }
-            set
-            {
-                if (_setType != value)
-                {
-                    _setType = value;
-                    _isALevelSet = _setType == ApplicationSelectionListItemType.Level;
-                }
-            }
+            get { return _setType.GetValueOrDefault(); }
+            set { _setType = value; }
+        }
+
+        public bool IsSetTypeAssigned
+        {
+            get { return _setType.HasValue; }
         }
 
         public Guid StructureId
@@ -45,9 +46,12 @@
         public Guid? ParentSetId
         { get { return _parentSetId; } }
 
+        /// <summary>
+        /// False for a set of another type and also while no set type has been assigned.
+        /// </summary>
         public bool IsALevelSet
         {
-            get { return _isALevelSet; }
+            get { return _setType == ApplicationSelectionListItemType.Level; }
         }
 
         public double? DatumHeight
@@ -57,7 +61,7 @@
 
         /// <summary>
         /// True only for a level set that has a datum height; a level set without one is not a
-        /// model level set.
+        /// model level set, and neither is a set whose type has not been assigned.
         /// </summary>
         public bool IsAModelLevelSet
         {
@@ -72,5 +76,15 @@
             _applicationSelectionListId = applicationSelectionListId;
             _datumHeight = DatumHeight;
         }
+
+        /// <summary>
+        /// Creates the record with its set type already assigned, so that level-set status is
+        /// right from the start.
+        /// </summary>
+        public SetSortInfo(Guid projectId, Guid structureId, Guid? parentSetId, Guid setId, int sortIndex, long createdTime, string name, Guid applicationSelectionListId, double? datumHeight, long projectDbId, long structureDbId, long? parentSetDbId, long setDbId, SortOwnerType ownerType, ApplicationSelectionListItemType setType)
+            : this(projectId, structureId, parentSetId, setId, sortIndex, createdTime, name, applicationSelectionListId, datumHeight, projectDbId, structureDbId, parentSetDbId, setDbId, ownerType)
+        {
+            _setType = setType;
+        }
     }
 }
